Tool pages should cope with child views that change while the page is open. Today only additions are acted on. A removed view stays listened to and is never deactivated, and a moved view is initialised a second time. A view added to an active page is never activated, and a view that changes the collection during a lifecycle call breaks that call.

Each child should be initialised once while it is on the page, follow the page's active state, and be released when it goes. The page's Modified notification should also fire when a modified view comes or goes.

The page keeps its children in an observable collection and reacts to changes in ViewsChanged. That handler looks only at e.NewItems and calls InitialiseNewConnectView for whatever it finds there. This suits a page that is filled once and never touched again, but Views is a protected mutable collection, so a derived class can remove, replace, move or clear items at any time. None of those cases is dealt with properly.

Removal is the plainest gap. Initialisation ends with the page listening to the child's property changes, and nothing in the handler undoes that. A view that has left the page therefore still makes the page raise Modified, and the page's handler stays attached to it. If the page was active, the departed view is also never told that it is no longer active, because later lifecycle loops walk Views and no longer meet it.

A move is less obvious. For a move, the framework fills both NewItems and OldItems with the moved item, so the present code treats it as a new arrival. Take Views holding A and B, and call Views.Move(0, 1). Today A gets its dependencies again, a second property handler and a second OnViewInitialised call. With the new lines the handler finds A both in Views and in AttachedViews, so it does nothing.

The opposite gap concerns late arrivals. Suppose the page is active with only A, and B is added. Today B gets OnViewInitialised and nothing more, so it sits on an active page without having been activated. If Views is then cleared, NewItems is null and the handler does nothing for A or B. Under the new lines B is initialised and then activated, and the clear deactivates both views and drops both handlers.

The clear case decides the design. I could handle OldItems next to NewItems, but a reset carries neither list, so the views that were dropped could not be found from the event. I prefer to remember which views are attached and compare that list with Views after every change. One comparison then covers add, remove, replace, move and clear without a branch for each action. It also means that the same instance placed in Views twice is initialised once, and stays attached until its last entry goes.

Departed views are handled before new ones, so on a replacement the old view is let go before its successor is set up. AttachedViews is a list and not a set because the number of children is probably small and a list gives a predictable order on a clear: the order in which the views were attached.

The active state needs more than one page-wide flag. IsPageActive tells a late arrival whether it should be activated, but it cannot say whether a particular view has been activated. If A removes B while the page is being activated, B may not have had its turn yet, and deactivating it would be wrong. If A removes B while the page is being deactivated, the flag is already false although B still needs its call. ActiveViews settles both cases per view.

The flag has to change before the loop that forwards the call. When a view adds another during activation, the newcomer is not in the snapshot being walked, but the flag is already true, so it is activated as part of its initialisation and exactly once. During deactivation the newcomer sees false and is only initialised. I do not suppress repeated activation calls from the host, since today each of them reaches the children and I see no reason to alter that.

Those loops have a fault of their own. They enumerate Views directly, so a child whose callback adds or removes a view invalidates the enumerator and the next step throws InvalidOperationException. A plain copy would stop the exception but could still call a view that has just been released. CurrentViews therefore walks a copy and checks, at the moment each view is reached, that it is still attached. It keeps the order of Views and leaves out nulls. All eight forwarding loops use it, because any of these callbacks could plausibly lead to a change of views.

Modified needs attention too. The page's value is probably computed from the children in Views, so adding or removing a modified child can change it without any child raising an event. I raise the page's notification when an arriving view is modified after its setup, and when a departing one is modified. On departure the handler stays attached until after deactivation, so if the view resets its own Modified flag in that call, the change is still passed on.

A release may be triggered from inside another one. If deactivating A on a clear causes a further change to Views, the nested pass may already have let B go by the time the outer loop reaches it. DetachConnectView starts by removing the view from AttachedViews and returns if it was not there, so B is deactivated once only. In the same way, a view that removes itself while initialising is not activated afterwards.

I leave closing out of removal. OnViewClosing needs a ViewClosingReason, and I would have to guess which value means that a view was taken off a page that stays open. Calling OnViewClosed alone would break the pairing a view probably expects. A released view keeps its device, settings and parameter source, and goes through initialisation again if it is put back. When the page itself closes, the active state is reset, so clearing Views afterwards sends no late deactivation.

The members that derived classes and hosts use keep their names and signatures, and a page that fills Views before activation and then leaves it alone gets the same calls in the same order. One thing has to be checked: a derived class that adds a view to an active page and activates it by hand would now activate it twice. Such a class should drop its own call.

Tests should use a small derived page with recording views. They should pin down that a move causes no further calls, that a late view on an active page gets initialisation and then activation, and that remove, replace and clear each give one deactivation and silence afterwards. Two more cases matter: a view that adds or removes a sibling during activation and during deactivation, and a modified view whose removal raises Modified on the page. A null entry should still be harmless in every call.

@@ -3,8 +3,9 @@
  * parameter accessor and view arguments, and hands the first three to each child view added to
  * Views. Derived classes fill Views through AddViews. Lifecycle calls such as activation, closing,
  * slot or drive-mode changes and commits are passed to every child view in order, skipping null
- * entries. After a commit, the parameters the user changed are gathered into the commit
- * notification.
+ * entries. Views may change while the page is open: a view added to an active page is activated,
+ * and a removed view is deactivated and no longer listened to. After a commit, the parameters the
+ * user changed are gathered into the commit notification.
  */
 using FenveZa.DeviceSelectionControls;
 using FenveZa.DeviceSelectionControls.ViewModels;
@@ -50,6 +51,19 @@
 
         protected ObservableCollection<ConnectEventfulToolView> Views { get; } = new ObservableCollection<ConnectEventfulToolView>();
 
+        /// <summary>
+        /// The views that are set up and listened to at present. Kept apart from Views, because a
+        /// cleared collection does not report which items it held.
+        /// </summary>
+        private List<ConnectEventfulToolView> AttachedViews { get; } = new List<ConnectEventfulToolView>();
+
+        /// <summary>
+        /// The views that were activated and not yet deactivated.
+        /// </summary>
+        private List<ConnectEventfulToolView> ActiveViews { get; } = new List<ConnectEventfulToolView>();
+
+        private bool IsPageActive { get; set; }
+
         protected abstract void AddViews();
 
         public ParameterCommitNotificationViewModel ParameterCommitNotification { get; } = new ParameterCommitNotificationViewModel();
@@ -65,17 +79,20 @@
         }
 
         /// <summary>
-        /// Only added items are handled. OfType drops nulls and items of other types, so only real
-        /// ConnectEventfulToolView instances are initialised.
+        /// Brings the attached views in line with Views after any kind of change. Views that are
+        /// gone are detached first, then new ones are initialised. A view that only moved is left
+        /// alone. OfType drops nulls, so only real ConnectEventfulToolView instances are initialised.
         /// </summary>
         private void ViewsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (ConnectEventfulToolView newView in e.NewItems.OfType<ConnectEventfulToolView>())
-                {
-                    InitialiseNewConnectView(newView);
-                }
+            foreach (var removedView in AttachedViews.Where(view => !Views.Contains(view)).ToList())
+            {
+                DetachConnectView(removedView);
+            }
+
+            foreach (var newView in Views.OfType<ConnectEventfulToolView>().Where(view => !AttachedViews.Contains(view)).ToList())
+            {
+                InitialiseNewConnectView(newView);
             }
         }
 
@@ -87,6 +104,8 @@
         {
             using (new WaitCursor())
             {
+                AttachedViews.Add(view);
+
                 view.Device = Device;
                 view.ParameterSource = ParameterSource;
                 view.Settings = Settings;
@@ -96,6 +115,74 @@
                 view.PropertyChanged += View_PropertyChanged;
 
                 view.OnViewInitialised();
+
+                // The view may have been removed again while it initialised.
+                if (IsPageActive && AttachedViews.Contains(view))
+                {
+                    ActivateView(view);
+                }
+
+                // A view can arrive already modified without raising a change of its own.
+                if (view.Modified)
+                {
+                    RaisePropertyChanged(nameof(Modified));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a view that has left Views. It is deactivated while the handler is still
+        /// attached, so a Modified change raised by that call is passed on.
+        /// </summary>
+        private void DetachConnectView(ConnectEventfulToolView view)
+        {
+            // A callback of another view may have caused this one to be detached already.
+            if (!AttachedViews.Remove(view))
+            {
+                return;
+            }
+
+            if (ActiveViews.Contains(view))
+            {
+                DeactivateView(view);
+            }
+
+            view.PropertyChanged -= View_PropertyChanged;
+
+            if (view.Modified)
+            {
+                RaisePropertyChanged(nameof(Modified));
+            }
+        }
+
+        private void ActivateView(ConnectEventfulToolView view)
+        {
+            if (!ActiveViews.Contains(view))
+            {
+                ActiveViews.Add(view);
+            }
+
+            view.OnViewActivated();
+        }
+
+        private void DeactivateView(ConnectEventfulToolView view)
+        {
+            ActiveViews.Remove(view);
+            view.OnViewDeactivated();
+        }
+
+        /// <summary>
+        /// Walks a copy of Views, so a callback may add or remove views. Views detached during the
+        /// walk are left out, as are nulls.
+        /// </summary>
+        private IEnumerable<ConnectEventfulToolView> CurrentViews()
+        {
+            foreach (var view in Views.OfType<ConnectEventfulToolView>().ToList())
+            {
+                if (AttachedViews.Contains(view))
+                {
+                    yield return view;
+                }
             }
         }
 
@@ -113,7 +200,7 @@
         
         public void OnDataCommitting()
         {
-            foreach (var view in Views)
+            foreach (var view in CurrentViews())
             {
                 view?.OnDataCommitting();
             }
@@ -125,7 +212,7 @@
         /// </summary>
         public virtual void OnDataCommitted(CommitDataResult commitResult)
         {
-            foreach (var view in Views)
+            foreach (var view in CurrentViews())
             {
                 view?.OnDataCommitted(commitResult);
             }
@@ -137,23 +224,26 @@
 
         public void OnViewActivated()
         {
-            foreach (var view in Views)
-            {
-                view?.OnViewActivated();
+            // Set before the loop, so a view added by a callback is activated as well.
+            IsPageActive = true;
+            foreach (var view in CurrentViews())
+            {
+                ActivateView(view);
             }
         }
 
         public void OnViewDeactivated()
         {
-            foreach (var view in Views)
-            {
-                view?.OnViewDeactivated();
+            IsPageActive = false;
+            foreach (var view in CurrentViews())
+            {
+                DeactivateView(view);
             }
         }
 
         public void OnViewClosing(ViewClosingReason args)
         {
-            foreach (var view in Views)
+            foreach (var view in CurrentViews())
             {
                 view?.OnViewClosing(args);
             }
@@ -161,7 +251,10 @@
 
         public void OnViewClosed()
         {
-            foreach (var view in Views)
+            // A view removed after the page has closed must not be deactivated any more.
+            IsPageActive = false;
+            ActiveViews.Clear();
+            foreach (var view in CurrentViews())
             {
                 view?.OnViewClosed();
             }
@@ -173,7 +266,7 @@
         /// </summary>
         public void OnSlotChanged(int slotNumber, IConnectDevice oldOption, IConnectDevice newOption)
         {
-            foreach(var view in Views)
+            foreach(var view in CurrentViews())
             {
                 view?.OnSlotChanged(slotNumber, oldOption, newOption);
             }
@@ -181,7 +274,7 @@
 
         public void OnDriveModeChanged()
         {
-            foreach(var view in Views)
+            foreach(var view in CurrentViews())
             {
                 view?.OnDriveModeChanged();
             }
